The public constructor of the subscription item observer cannot take a tenant, so every new record starts with a null TenantId and code must set it afterwards. Creating an observer directly in a tenant's scope should be possible in one step, with existing calls unchanged.

The constructor takes the id, the subscription item, the observer, the attendance data and a run of optional values ending with `remark`. It assigns every stored field except `TenantId`, and the header comment says so: that property stays null until other code sets it. For a multi-tenant entity this is awkward. A record built for a known tenant passes through a state where it belongs to no tenant. Each creator also has to remember a separate assignment, and forgetting it quietly yields a host-level record.

I want to add an optional `tenantId` parameter at the very end of the constructor, defaulting to null. It must go last. The derived `SubscriptionItemObserver` and its callers probably pass arguments positionally through the base constructor. Putting the new parameter before `remark` or among the other optional values would shift positions or change overload resolution. I am keeping the protected parameterless constructor and the public setter as they are, so code that sets `TenantId` later still works.

The assignment belongs after `SubscriptionItemId = subscriptionItemId;`, together with the other field assignments. That keeps the existing promise that `Check.Length` on `remark` runs before the remaining fields are filled. A rejected remark therefore never produces an entity that already carries a tenant. The header comment becomes wrong once the constructor can set the tenant, so I am rewording it to describe both the new case and the unchanged default. A test should pin down both. With no tenant argument, `TenantId` is null. With a tenant argument, it equals that value. A remark of 129 characters still throws whether or not a tenant is given.

For example, calling the constructor with the required arguments and no tenant gives `TenantId == null`, both today and afterwards. Calling it with the same arguments plus `tenantId: T` does not compile today, so the caller has to write `TenantId = T` afterwards. Afterwards it yields `TenantId == T` directly, with the same fresh 32-character `ConcurrencyStamp` as any other instance.

@@ -2,7 +2,8 @@
  * Holds the stored fields of one observer record tied to a subscription item: who observed, when,
  * in which role, and an optional commission with its percentage flag. It is audited, scoped to a
  * tenant through TenantId, and carries a concurrency stamp. The public constructor fills every
- * field except TenantId, which stays null until other code sets it.
+ * field, including TenantId when a tenant is passed; without one TenantId stays null until other
+ * code sets it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -57,7 +58,8 @@
             , Guid? subscriptionPaymentId = default
             , Guid? subscriptionId = default
             , Guid? resourceId = default
-            , string remark = null)
+            , string remark = null
+            , Guid? tenantId = default)
         {
 
             // Each new instance starts with a fresh 32-character hex stamp, because format N drops
@@ -82,6 +84,9 @@
             ResourceId = resourceId;
             Remark = remark;
             SubscriptionItemId = subscriptionItemId;
+            // Lets callers create the record directly in a tenant's scope. Leaving it out keeps
+            // TenantId null until other code sets it.
+            TenantId = tenantId;
         }
 
     }
